A search can cover several entries at once, but the caller gets back one flat stream of systems and nothing else. It cannot tell which entries turned up nothing, which were never tried because the search was cancelled, or which carried a query type the search does not know. Someone checking a long set of systems has to guess from the gaps. After a search, the finder should be able to say for each entry how it ended, how many systems it gave and which spelling of the text found them. Results, their order and progress messages stay as they are.

The loop in Search takes each entry in turn, builds its runners and passes every match straight to the caller with yield return. The only thing it knows about an entry's fate is the local foundForEntry, which decides whether later spellings are skipped and is then forgotten when the next entry starts. By the time the caller holds the results, the link between an entry and what it produced is gone.

That leaves several different endings looking the same. An entry whose spellings all came back empty, an entry that was never tried because WeShouldCancel returned true, and an entry for which no runner was built at all each contribute zero dictionaries. For someone checking whether a set of systems still exists, "not there" and "never asked" are very different answers, and today both are silence.

Take a query of type "Multiple" holding "hostname:foo;hostname:bar", where foo matches two systems and bar matches none. The present lines yield two dictionaries and stop, and nothing says that bar was the empty one. With the new lines the same two dictionaries arrive in the same order, and SearchedEntries then holds two records: hostname and foo with Found and a MatchCount of 2, and hostname and bar with NotFound and a MatchCount of 0.

Now suppose cancellation is requested while foo is being searched. The outer loop does not stop on cancellation; it goes on to bar, and the check at the top of the runner loop breaks before any request. Today the output is identical to the first case. With the change bar is recorded as Cancelled, so the caller knows that its absence proves nothing.

I could have tagged each result dictionary with the entry it came from. That helps only for entries that matched, which are the ones that already leave a trace, and it would add a key to dictionaries that other code probably displays or stores. Sending a "nothing found" line through Messenger is the other obvious route, but that is text for a person to read, it changes the messages existing users get, and code would have to parse it. A separate list of records leaves both channels alone.

The list lives on the finder as a read-only view, next to RawApiRequestor and Messenger. The finder is built directly with its result holder by the process that coordinates searches, and that construction keeps compiling because neither constructor changes. If that code holds the finder through its interface, it probably needs the concrete type to read the new property. I leave the interface alone, since extending it would force every other implementer to follow.

Timing matters because Search is an iterator, so nothing in it runs until the caller asks for the first result. The list is therefore replaced inside the iterator body, which means it describes the search most recently enumerated and not the one most recently requested. I assign a new list and do not clear the old one, so a view the caller took from an earlier search keeps its contents.

Each record is created before CreateSearchRunners gets the text, because that call returns the text without any recognised prefix and the result overwrites tquery. A caller who typed "name:foo" as free text should find "name:foo" in the record, since that is what it can match against its own input. The query type is kept beside it and is empty for free text.

A record starts as Unfinished, and that default does real work. If a request throws, or the caller stops enumerating after the first match, the code after the runner loop never runs. An entry that failed before any match then stays Unfinished and is not mistaken for one that was searched in full. An entry that had already given a match stays Found, with the number of matches handed over so far. Entries the loop never reached have no record at all, which the property's comment has to say.

The cancellation check shares one condition with the early stop after a match, so the two have to be told apart inside it. RecordCancelled is called only when foundForEntry is false. If cancellation arrives after a match, the entry did what was asked of it and remains Found. If it arrives while the last spelling is being tried and that spelling returns nothing, the loop simply ends and the entry is NotFound, which is right because every spelling was sent.

An entry with a type that produces no runners passes through the loop without a single request. Calling that NotFound would be a false claim, so RecordEnd is told whether there were any runners and records UnknownType when there were none. It acts only on a record that is still Unfinished, so it cannot overwrite Found or Cancelled.

The record also keeps the spelling that found the systems, because a runner may rewrite the text before sending it. That rewriting sits inside GetResults today, where the loop cannot see its outcome, so I move the same rule into GetSpelling and let GetResults call it. With a mutator that lowercases, "Foo" is still sent as "foo"; with no mutator, or one that returns null, the query still goes out unchanged. Having one place for the rule keeps the recorded spelling and the sent one from drifting apart.

I considered recording the runner's ApiSpec as the matching field and decided against it. GetResults passes only the text to the parent, so the field name takes no part in that call. A free-text search could then report a field that merely happened to be tried first, while the spelling is something the finder actually knows.

Tests should use a stand-in for RawApiRequestor and enumerate to the end. They should pin down Found with its count and spelling, NotFound after every spelling, Cancelled for entries following a cancellation, Found when cancellation comes after a match, and UnknownType for an unrecognised type in a "Multiple" query. Two more are worth having: a request that throws leaves its entry Unfinished, and a second search leaves a view from the first untouched. The yielded dictionaries and messages should be compared with today's in at least one of them.

@@ -5,7 +5,8 @@
  * runner may rewrite the query text, such as changing its case or zero-padding it, before calling
  * back into PerformSpecificSystemSearch. That method fetches the response through RawApiRequestor,
  * loads it into the shared result holder and converts each node. All of this is lazy and runs only
- * while the caller enumerates.
+ * while the caller enumerates. SearchedEntries tells, entry by entry, what the latest search came
+ * to, so that an entry without results can be told from one that was never tried.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,25 @@
             public Func<string, string> Mutator { get; set; }
 
             /// <summary>
-            /// The Mutator's output is used only when a mutator is set and returns non-null,
-            /// otherwise the query is sent unchanged. The parent makes no request until this is
+            /// The text that this attempt sends for a query. The Mutator's output is used only when
+            /// a mutator is set and returns non-null, otherwise the query is sent unchanged.
+            /// </summary>
+            public string GetSpelling(string query)
+            {
+                if ((Mutator != null)&&(Mutator(query) != null))
+                {
+                    return Mutator(query);
+                }
+                return query;
+            }
+
+            /// <summary>
+            /// Sends the text given by GetSpelling. The parent makes no request until this is
             /// enumerated.
             /// </summary>
             public IEnumerable<Dictionary<string, string>> GetResults(string query)
 			{
-				var finalQuery = query;
-                if ((Mutator != null)&&(Mutator(query) != null))
-                {
-                    finalQuery = Mutator(query);
-                }
+				var finalQuery = GetSpelling(query);
 				foreach (var foundMatch in parent.PerformSpecificSystemSearch(finalQuery))
 				{
 					yield return foundMatch;
@@ -65,6 +74,86 @@
 		/// spellings are tried.
 		/// </summary>
 		private List<SearchRunner> searchRunners = new List<SearchRunner>();
+		/// <summary>
+		/// How the search for one entry of a query ended.
+		/// </summary>
+		public enum SearchedEntryOutcome
+		{
+			/// <summary>
+			/// Still being searched, or left part-way because a request failed or the caller
+			/// stopped enumerating.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// At least one system was found.
+			/// </summary>
+			Found,
+			/// <summary>
+			/// Every spelling was sent and none of them found a system.
+			/// </summary>
+			NotFound,
+			/// <summary>
+			/// The search was cancelled before every spelling was sent, with nothing found so far.
+			/// </summary>
+			Cancelled,
+			/// <summary>
+			/// The query type is not one that can be searched, so no request was made.
+			/// </summary>
+			UnknownType
+		}
+		/// <summary>
+		/// The record of one entry of a query and what the search for it came to.
+		/// </summary>
+		public class SearchedEntry
+		{
+			internal SearchedEntry(string queryType, string query)
+			{
+				QueryType = queryType;
+				Query = query;
+				Outcome = SearchedEntryOutcome.Unfinished;
+			}
+			/// <summary>
+			/// Empty for free-form text.
+			/// </summary>
+			public string QueryType { get; private set; }
+			/// <summary>
+			/// The entry's text before any prefix such as "name:" is removed from it.
+			/// </summary>
+			public string Query { get; private set; }
+			public SearchedEntryOutcome Outcome { get; private set; }
+			/// <summary>
+			/// The number of systems handed to the caller for this entry so far.
+			/// </summary>
+			public int MatchCount { get; private set; }
+			/// <summary>
+			/// The text, as it was sent, that found the systems. Null while nothing is found.
+			/// </summary>
+			public string MatchedSpelling { get; private set; }
+
+			internal void RecordMatch(string spelling)
+			{
+				Outcome = SearchedEntryOutcome.Found;
+				MatchedSpelling = spelling;
+				MatchCount = MatchCount + 1;
+			}
+
+			internal void RecordCancelled()
+			{
+				Outcome = SearchedEntryOutcome.Cancelled;
+			}
+
+			/// <summary>
+			/// Settles an entry that was neither found nor cancelled.
+			/// </summary>
+			internal void RecordEnd(bool hadSearchRunners)
+			{
+				if (Outcome == SearchedEntryOutcome.Unfinished)
+				{
+					Outcome = hadSearchRunners ? SearchedEntryOutcome.NotFound : SearchedEntryOutcome.UnknownType;
+				}
+			}
+		}
+		private List<SearchedEntry> searchedEntries = new List<SearchedEntry>();
 		public FindsSystemsUsingRestApi()
 		{
             fttpAsupSearchResult = new FttpAsupSearchResult();
@@ -84,6 +173,14 @@
 		/// </summary>
 		public IMakeRawRequestsToTheAsupRestApi RawApiRequestor { get; set; }
         public Action<string> Messenger { get; set; }
+        /// <summary>
+        /// One record for each entry that the most recently enumerated search has reached, in query
+        /// order. It is complete once that search has been enumerated to its end.
+        /// </summary>
+        public IList<SearchedEntry> SearchedEntries
+        {
+            get { return searchedEntries.AsReadOnly(); }
+        }
         public IEnumerable<Dictionary<string, string>> Search(string query)
         {
             // An empty query type means free-form text, where a prefix such as "name:" can pick
@@ -100,6 +197,10 @@
             string tquerytype = string.Empty;
             string[] qtSplits;
 
+            // A new list, not a cleared one, so that a view taken after an earlier search keeps its
+            // records.
+            searchedEntries = new List<SearchedEntry>();
+
             if (querytype == "Multiple")
             {
                 queries = query.Split(';');
@@ -139,6 +240,9 @@
                 }
                 // searchRunners is rebuilt for each entry, so only this entry's runners are tried.
                 searchRunners.Clear();
+                // Recorded before the prefix is removed, so the caller can recognise its own text.
+                var entry = new SearchedEntry(tquerytype, tquery);
+                searchedEntries.Add(entry);
                 // Returns the query with any recognised prefix removed, and this stripped text is
                 // what the runners send.
                 tquery = CreateSearchRunners(tquery, tquerytype);
@@ -149,15 +253,22 @@
                     // spellings are skipped.
                     if (WeShouldCancel() || foundForEntry)
                     {
+                        // An entry that already has its results is not spoilt by a later cancel.
+                        if (!foundForEntry)
+                        {
+                            entry.RecordCancelled();
+                        }
                         break;
                     }
                     SendMessage("Searching for {0} by {1}...", tquery, searchRunner.ApiSpec);
                     foreach (var foundMatch in searchRunner.GetResults(tquery))
                     {
                         foundForEntry = true;
+                        entry.RecordMatch(searchRunner.GetSpelling(tquery));
                         yield return foundMatch;
                     }
                 }
+                entry.RecordEnd(searchRunners.Count > 0);
             }
             yield break;
         }
